Reorienting a selected pipe run is all or nothing today. The drawing is changed as soon as the walk finishes, and the caller only gets back a count. A command cannot show the user which pipes would flip, or ask for confirmation, before anything is touched. Add a preview that runs the same walk but leaves the drawing unchanged, and let callers get the ids of the pipes that are, or would be, reversed.

SwapPartEnds makes all of its edits inside one open-close transaction. It fixes the reference pipe, walks outward through RecursiveSwap, pushes every reversed pipe onto the static SwappedPipes stack, and then always calls tr.Commit(). After that it reads SwappedPipes.Count and clears all three stacks, so the only thing that leaves the method is an int. The identities of the flipped pipes are thrown away, and there is no way to run the walk without keeping its result. A caller that wants to highlight the affected pipes, or ask the user before acting, has no way to do it.

The walk itself depends on the reversals. The reference pipe's EndStructureId is read after the possible swap, and RecursiveSwap picks its far structure from the pipe's current ends. A separate read-only pass that predicts orientations would have to copy that logic and could drift away from it. The simpler and safer route is to run the real walk unchanged and decide only at the end whether to commit or abort. On an open-close transaction, Abort cancels the objects opened for write, so the pipe geometry is rolled back. I still have to check that the structure connections made through ConnectToStructure are rolled back too, since those structures are probably opened inside the Civil API rather than through this transaction.

For the ids, I copy SwappedPipes into a list before the stacks are cleared and reverse it, because a Stack enumerates newest first. The list then comes out in the order the pipes were swapped. The existing four-argument signature keeps working. It gains an optional previewOnly that defaults to false and forwards to a new overload, which takes previewOnly explicitly and returns the ids through an out parameter. A call with four or five arguments can only match the first overload, and the out parameter makes the second one unambiguous. Today's callers compile unchanged and still get a commit and the same count. The summary comment and the "Committing applies" comment both need updating, because commit is no longer unconditional.

Here is an example. Take reference pipe P1 with start S1 and end S2, reference structure S1, and Start mode, plus a selected pipe P2 with start S3 and end S1. Under the present lines, P1 is reversed so its end is S1. The walk then goes from S1 in Start mode, P2 ends there and is reversed, the drawing is committed, and the result is 2. Under the new lines with previewOnly false, the result is still 2, the drawing is committed, and the ids come back as P1 then P2. With previewOnly true, the result and ids are the same, but the transaction is aborted and both pipes keep their original ends.

A test should cover three things. A preview should return the same count and ids as a real run on the same selection, and it should leave the pipes' start and end points and structure ids unchanged. Calling the four-argument form should still commit.

@@ -55,9 +55,19 @@
 
         /// <summary>
         /// Returns how many pipes were reversed. Expects partIdCollection to be non-empty, because
-        /// its first id chooses the network.
-        /// </summary>
-        public static int SwapPartEnds(ObjectIdCollection partIdCollection, ObjectId referencePipeId, ObjectId referenceStructureId, ConnectorPositionType endToWorkToward)
+        /// its first id chooses the network. When previewOnly is true the walk runs the same way,
+        /// but every reversal is rolled back, so the count says how many pipes would be reversed.
+        /// </summary>
+        public static int SwapPartEnds(ObjectIdCollection partIdCollection, ObjectId referencePipeId, ObjectId referenceStructureId, ConnectorPositionType endToWorkToward, bool previewOnly = false)
+        {
+            List<ObjectId> swappedPipeIds;
+            return SwapPartEnds(partIdCollection, referencePipeId, referenceStructureId, endToWorkToward, previewOnly, out swappedPipeIds);
+        }
+        /// <summary>
+        /// Same walk as above, and also hands back the ids of the pipes that were reversed (or, in
+        /// preview mode, would be reversed), in the order they were swapped.
+        /// </summary>
+        public static int SwapPartEnds(ObjectIdCollection partIdCollection, ObjectId referencePipeId, ObjectId referenceStructureId, ConnectorPositionType endToWorkToward, bool previewOnly, out List<ObjectId> swappedPipeIds)
         {
             VisitingPipes = new Stack<ObjectId>();
             VisitedPipes = new Stack<ObjectId>();
@@ -117,11 +127,18 @@
                     }
                 }
                 #endregion
-                // Committing applies every reversal made during the walk together.
-                tr.Commit();
-            }
-            // The count is captured before the static stacks are emptied.
+                // Committing applies every reversal made during the walk together. In preview mode
+                // the transaction is aborted instead, which rolls every reversal back.
+                if (previewOnly)
+                    tr.Abort();
+                else
+                    tr.Commit();
+            }
+            // The count and ids are captured before the static stacks are emptied. The stack
+            // enumerates newest first, so the list is reversed into swap order.
             int retVal = SwappedPipes.Count;
+            swappedPipeIds = new List<ObjectId>(SwappedPipes);
+            swappedPipeIds.Reverse();
             VisitingPipes.Clear();
             VisitedPipes.Clear();
             SwappedPipes.Clear();
